Firmware images are often distributed compressed, either as a gzip file (.img.gz) or as a zip archive holding one .img. Today the writer copies whatever file it is given byte for byte. A compressed download therefore lands on the drive still compressed, and because verification reads the same file back, the flash is reported as successful. The drive is not usable.

The writer should accept .gz and .zip images directly. It should decompress them while writing and verify against the decompressed content. An archive that does not hold exactly one disk image should be refused with a clear reason. Raw images must behave exactly as they do now.

FlashImageAsync takes the progress total from new FileInfo(imagePath).Length. It opens the image as a plain FileStream and loops ReadAtLeastAsync into a 4 MiB buffer, writing each chunk to the drive unchanged. VerifyAsync opens the same file the same way and compares it chunk by chunk with what the drive returns. Neither step looks at what the file contains. That is right for a raw image, but a compressed one breaks it. Given a .img.gz, the drive receives the gzip stream itself. Verification then reads that same gzip stream and finds the drive identical to it. FlashImageAsync returns true and logs "Image written to … and verified." The drive does not boot. The check meant to catch a bad flash cannot catch this case, because both sides of the comparison hold the same wrong bytes.

Asking users to decompress first is the workaround, but it needs as much free space as the image itself. It is also an easy step to forget, and nothing tells them it was forgotten. The writer already streams in fixed chunks, so decompressing in the same pass costs no extra disk space. The standard library covers both formats: GZipStream for .gz, and ZipArchive with ZipArchiveEntry for .zip. The only new import is System.IO.Compression.

I want one object that both the copy loop and the verify loop read from, so the two cannot disagree about what "the image" is. I will use a small private nested class, ImageSource. Its static Open(imagePath, bufferSize, options) returns a Data stream holding the image bytes, decompressed when the file is compressed. It also carries what the progress bar needs and an optional EntryName for the zip case. It implements IAsyncDisposable, so the existing await using style stays.

The format is chosen by extension, not by sniffing the first bytes. The alternative I considered is checking for the gzip magic 1F 8B. A raw image's first sector is arbitrary boot code, though, and could start with any bytes. Silently decompressing a raw image because of its first two bytes would be worse than the current behaviour. The extension is something the user can see and control. A mislabelled .gz that is not really gzip makes GZipStream throw InvalidDataException. That lands in FlashImageAsync's generic catch and is logged as "Flashing {drivePath} failed: …", with false returned. The header comment says exceptions from any step are handled there, and this stays true.

For zip, the archive may hold a readme or checksum next to the image. The selection rule is to take the archive's only file if it has exactly one. Otherwise it takes its only entry whose name ends in .img. Otherwise it throws InvalidDataException, naming how many files and .img files were found. Directory entries have an empty Name and are not counted. An empty archive therefore fails with "holds 0 files, 0 of them .img files". An archive with two .img files fails too, rather than flashing whichever one came first. When an entry is chosen, FlashImageAsync logs "Using {entry} from the archive." so the user can see what went onto the drive.

Progress needs care. The current code reports (written, total), where total is the file length, and for a raw file the two meet at the end. A zip entry knows its uncompressed Length, so the zip case keeps exactly that shape with total set to the entry's length. Gzip only records the uncompressed size modulo 4 GiB in its trailer, and firmware images easily exceed that. Trusting it would give a bar that overshoots or never fills. For gzip, then, the bar counts compressed bytes consumed instead. Total is the compressed file's length and progress is the underlying FileStream's Position. That position advances as GZipStream pulls input, so it rises smoothly to the end.

ImageSource hides this behind Total and Progress(written). For a known length these return the length and written itself, so the raw path reports exactly the same numbers as today. The last report inside the loop comes after the last non-empty read. The decompressor may not have consumed the whole file by then. So when the length is not known, FlashImageAsync sends one final UpdateFlashProgress(total, total) after the loop. Raw and zip images get no extra call.

Ordering is kept as it is. Unmounting still happens first. The image is still opened before the drive, and UpdateFlashProgress(0, total) still fires before the drive is opened. A vanished drive path therefore still produces the initial zero report and then fails in the drive's FileStream constructor, as now. To keep that order, the drive's await using has to nest inside the image's block rather than sit beside it. This is why the copy loop and the flush move one level deeper. Their logic does not change: the same ReadAtLeastAsync call with throwOnEndOfStream false, now on image.Data, the same WriteAsync, the same "Wrote {written} bytes; flushing to the drive..." message and the same Flush(true). Here written is the uncompressed count, which is what reached the drive.

Disposal has to release everything Open built. DisposeAsync disposes Data first (the GZipStream, the zip entry stream, or the file itself for raw). It then disposes the ZipArchive if there is one, then the FileStream. Disposing the file twice is harmless. Open wraps its own work in try/catch. If ZipArchive fails to parse, the file is disposed, and if SelectEntry throws, the archive and the file are disposed before the exception leaves. A bad archive then does not leave a file handle open while the error is logged.

Verification uses the same Open with buffer size 0 and FileOptions.None, matching how it opened the file before. It then reads from image.Data. The comparison logic and its error message are unchanged. For a compressed image it now compares the drive against the decompressed bytes, which is the whole point. As before, only as many drive bytes are compared as the image has, now counted after decompression. I adjust the summary comment to say so.

Take a raw 10 MiB image, 10485760 bytes. Today it is written as 4, 4 and 2 MiB with progress 4194304, 8388608 and 10485760 out of 10485760. Afterwards the figures are identical, because Total is the file length and Progress returns written. Now take a .img.gz that decompresses to 10 MiB and is N bytes on disk. Today N compressed bytes are written, verification passes, and true is returned with a useless drive. Afterwards the drive receives 10485760 decompressed bytes in 4, 4 and 2 MiB writes. Progress climbs towards N and ends at (N, N). "Wrote 10485760 bytes" is logged and verification checks the decompressed content. A zip holding firmware.img and README.txt selects firmware.img, and progress runs out of that entry's uncompressed length.

The existing callers pass nothing new. FirmwareViewModel's call is unchanged, and the two existing test cases still return false for the same reasons. Writing to /dev/null succeeds, but reading it back yields nothing, so readBack < read fails verification. The "gone" drive path still fails to open. New tests should do three things. First, gzip a known buffer into a .gz, pre-create an empty regular file as the "drive" (FileMode.Open requires it to exist), and flash with verify on. Expect true and the file's contents to equal the uncompressed buffer. Second, repeat with a .zip holding one .img plus a text file. Third, flash a zip with two .img entries and expect false, with nothing written to the target file.

The header comment and class summary describe the writer as copying a raw image. Both need to say that .gz and .zip images are decompressed and any other file is copied as it is. The ChunkSize comment stays accurate: the image FileStream still gets the 4 MiB buffer, and every write except the last is still exactly 4 MiB, because ReadAtLeastAsync fills the buffer from the decompressing stream just as it does from the file.

@@ -1,6 +1,8 @@
 /*
  * Copies an image file onto a drive in 4 MiB chunks, reporting progress to the logger, then
- * optionally reads the drive back and compares it chunk by chunk. FlashImageAsync runs the steps
+ * optionally reads the drive back and compares it chunk by chunk. A .gz image is decompressed on
+ * the fly and a .zip archive supplies the one disk image it holds; every other file is copied as
+ * it is. FlashImageAsync runs the steps
  * in order (unmount if asked, copy, flush, verify), and a failing step stops the rest and makes it
  * return false. Exceptions from any step, including a umount program that cannot be started, land
  * in FlashImageAsync's catch blocks.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,8 +21,9 @@
 namespace cydetra.Helpers
 {
     /// <summary>
-    /// Writes a raw disk image to a drive's device node (for example /dev/sdb), optionally after
-    /// unmounting its partitions and with a read-back check afterwards.
+    /// Writes a disk image to a drive's device node (for example /dev/sdb), optionally after
+    /// unmounting its partitions and with a read-back check afterwards. The image may be raw,
+    /// gzip-compressed (.gz) or the single disk image inside a zip archive (.zip).
     /// </summary>
     public class DiskImageWriterService
     {
@@ -48,30 +52,45 @@
                 if (unmountFirst && !await UnmountPartitionsAsync(drivePath, ct))
                     return false;
 
-                long total = new FileInfo(imagePath).Length;
                 long written = 0;
                 byte[] buffer = new byte[ChunkSize];
-                _logger.UpdateFlashProgress(0, total);
-
-                // FileMode.Open: a drive that has gone away is an error, never a new file in /dev.
-                await using (var image = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, FileOptions.SequentialScan))
-                await using (var drive = new FileStream(drivePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 0))
-                {
-                    int read;
-                    // ReadAtLeastAsync fills the whole buffer unless the image ends; with
-                    // throwOnEndOfStream false a short last chunk comes back as is, and 0 ends the
-                    // loop. A 10 MiB image is written as 4, 4 and 2 MiB.
-                    while ((read = await image.ReadAtLeastAsync(buffer, ChunkSize, false, ct)) > 0)
+
+                // The image is opened first, so a missing file or an archive without exactly one
+                // disk image fails before the drive is opened for writing.
+                await using (ImageSource image = ImageSource.Open(imagePath, ChunkSize, FileOptions.SequentialScan))
+                {
+                    if (image.EntryName != null)
+                        _logger.LogInfo($"Using {image.EntryName} from the archive.");
+                    // For a .gz image the decompressed size is unknown up front, so progress counts
+                    // the compressed bytes read instead; see ImageSource.Progress.
+                    long total = image.Total;
+                    _logger.UpdateFlashProgress(0, total);
+
+                    // FileMode.Open: a drive that has gone away is an error, never a new file in /dev.
+                    await using (var drive = new FileStream(drivePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 0))
                     {
-                        await drive.WriteAsync(buffer.AsMemory(0, read), ct);
-                        written += read;
-                        _logger.UpdateFlashProgress(written, total);
+                        int read;
+                        // ReadAtLeastAsync fills the whole buffer unless the image ends; with
+                        // throwOnEndOfStream false a short last chunk comes back as is, and 0 ends the
+                        // loop. A 10 MiB image is written as 4, 4 and 2 MiB, whether it is stored raw
+                        // or compressed.
+                        while ((read = await image.Data.ReadAtLeastAsync(buffer, ChunkSize, false, ct)) > 0)
+                        {
+                            await drive.WriteAsync(buffer.AsMemory(0, read), ct);
+                            written += read;
+                            _logger.UpdateFlashProgress(image.Progress(written), total);
+                        }
+
+                        // The last report inside the loop may fall short of the compressed file's
+                        // length, so the bar is completed once the stream is exhausted.
+                        if (!image.LengthKnown)
+                            _logger.UpdateFlashProgress(total, total);
+
+                        _logger.LogInfo($"Wrote {written} bytes; flushing to the drive...");
+                        // Flush(true) also asks the OS to push its cached data out to the device, not
+                        // just the stream's own state.
+                        drive.Flush(true);
                     }
-
-                    _logger.LogInfo($"Wrote {written} bytes; flushing to the drive...");
-                    // Flush(true) also asks the OS to push its cached data out to the device, not
-                    // just the stream's own state.
-                    drive.Flush(true);
                 }
 
                 if (verify && !await VerifyAsync(drivePath, imagePath, ct))
@@ -97,8 +116,9 @@
         }
 
         /// <summary>
-        /// Reads the image and the drive in step from offset 0 and compares only as many drive
-        /// bytes as the image has, so the rest of a larger drive is never checked.
+        /// Reads the image (decompressed, when it is compressed) and the drive in step from offset 0
+        /// and compares only as many drive bytes as the image has, so the rest of a larger drive is
+        /// never checked.
         /// </summary>
         private async Task<bool> VerifyAsync(string drivePath, string imagePath, CancellationToken ct)
         {
@@ -107,10 +127,10 @@
             byte[] actual = new byte[ChunkSize];
             long offset = 0;
 
-            await using var image = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read, 0);
+            await using ImageSource image = ImageSource.Open(imagePath, 0, FileOptions.None);
             await using var drive = new FileStream(drivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 0);
             int read;
-            while ((read = await image.ReadAtLeastAsync(expected, ChunkSize, false, ct)) > 0)
+            while ((read = await image.Data.ReadAtLeastAsync(expected, ChunkSize, false, ct)) > 0)
             {
                 // A readBack below read means the drive ended before the image did, which counts
                 // as a mismatch. A difference in the second 4 MiB chunk is reported as bytes
@@ -168,5 +188,102 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The bytes to write, taken from the image file as it is, from a gzip file (.gz) or from
+        /// the one disk image in a zip archive (.zip). The extension alone chooses the format, so a
+        /// raw image is never mistaken for compressed data because of its first bytes.
+        /// </summary>
+        private sealed class ImageSource : IAsyncDisposable
+        {
+            private readonly FileStream _file;
+            private readonly ZipArchive? _archive;
+            // The image's size in bytes, or -1 for gzip, whose trailer keeps it only modulo 4 GiB.
+            private readonly long _length;
+
+            private ImageSource(FileStream file, ZipArchive? archive, Stream data, long length, string? entryName)
+            {
+                _file = file;
+                _archive = archive;
+                _length = length;
+                Data = data;
+                EntryName = entryName;
+            }
+
+            /// <summary>The image's bytes, decompressed when the file is compressed.</summary>
+            public Stream Data { get; }
+
+            /// <summary>The archive entry being read for a .zip file, otherwise null.</summary>
+            public string? EntryName { get; }
+
+            public bool LengthKnown => _length >= 0;
+
+            /// <summary>
+            /// The progress bar's end: the image's size, or for gzip the compressed file's size.
+            /// </summary>
+            public long Total => LengthKnown ? _length : _file.Length;
+
+            /// <summary>
+            /// The progress value once written image bytes have gone out: written itself, or for
+            /// gzip how far into the compressed file the decompressor has read.
+            /// </summary>
+            public long Progress(long written) => LengthKnown ? written : _file.Position;
+
+            public static ImageSource Open(string imagePath, int bufferSize, FileOptions options)
+            {
+                var file = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, options);
+                try
+                {
+                    if (imagePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                        return new ImageSource(file, null, new GZipStream(file, CompressionMode.Decompress), -1, null);
+
+                    if (imagePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var archive = new ZipArchive(file, ZipArchiveMode.Read);
+                        try
+                        {
+                            ZipArchiveEntry entry = SelectEntry(archive, imagePath);
+                            return new ImageSource(file, archive, entry.Open(), entry.Length, entry.FullName);
+                        }
+                        catch
+                        {
+                            archive.Dispose();
+                            throw;
+                        }
+                    }
+
+                    return new ImageSource(file, null, file, file.Length, null);
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Picks the archive's only file, or failing that its only .img file. Directory entries,
+            /// which have an empty Name, are not counted.
+            /// </summary>
+            private static ZipArchiveEntry SelectEntry(ZipArchive archive, string imagePath)
+            {
+                List<ZipArchiveEntry> files = archive.Entries.Where(entry => entry.Name.Length > 0).ToList();
+                if (files.Count == 1)
+                    return files[0];
+
+                List<ZipArchiveEntry> images = files.Where(entry => entry.Name.EndsWith(".img", StringComparison.OrdinalIgnoreCase)).ToList();
+                if (images.Count == 1)
+                    return images[0];
+
+                throw new InvalidDataException($"{Path.GetFileName(imagePath)} holds {files.Count} files, {images.Count} of them .img files; it must hold exactly one disk image.");
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                await Data.DisposeAsync();
+                _archive?.Dispose();
+                await _file.DisposeAsync();
+            }
+        }
     }
 }
